A league record can only be read or written whole today. Code that wants just a league's settings, such as its name, its auto-join rules or its two member counts, still has to decode every member, application, right, message, caste name and boss. Code that holds a filled record cannot refresh those settings without taking new lists as well. Make it possible to read or write the settings apart from the lists, with the lists handled afterwards if they are wanted. The full record must keep its exact byte order, and existing callers must notice nothing.

The record has two distinct parts. The settings come first, from league_id to reserve_members_num, and six lists of nested records follow, from members to boss_infos. At present marshal writes both parts in one uninterrupted run and unmarshal reads them back the same way. Nothing lets a caller stop at the boundary, although the layout already has one.

That matters because the two parts differ in cost and in use. The settings are a fixed set of fields, while the lists grow with the league. A caller interested in full_members_num and reserve_members_num gets them only after the members, the messages and everything else have been decoded too. The counts are plain fields in the settings, so none of that list work contributes to the answer.

The second need is refreshing. UELeagueDetail keeps a league record and swaps in a new applys list by itself, and the auto-join reply handling copies auto_join_level_min and auto_join_switch across one by one. So parts of a held record already change independently of each other. There is no way, though, to take all settings from a stream into such a record and leave its lists as they are.

I split each direction at the existing boundary. marshalSettings and marshalLists carry the two halves of writing, unmarshalSettings and unmarshalLists the two halves of reading. marshal and unmarshal become the settings half followed by the lists half. The individual field calls stay where they are and in the order they have, so each half is simply a stretch of the old method with its own name.

The alternative I considered is a flag on the record, or a parameter, that makes unmarshal skip the lists. A flag on the record is state that outlives the call, and somebody would eventually run a full read with it still set and get empty lists without any error. A separate settings class would avoid that, but it would repeat every field and add a second order to keep in step with this one. Two named halves keep a single list of fields and make the choice visible at the call.

I also prefer four methods to offering the settings read alone. After a settings read the stream stands at the first byte of members, not at the end of the record. If anything follows the record in the same stream, the caller must be able to consume the lists to reach it. unmarshalLists gives that, and it also lets a caller look at the settings first and decide about the rest later. The writing side mirrors it so that each reading half has an obvious counterpart.

Take a stream holding a league with league_id 7, full_members_num 2, reserve_members_num 1 and three entries in members. Under the present code a new record has to go through unmarshal, which yields 7, 2 and 1 and also fills all six lists. With unmarshalSettings the same new record ends with 7, 2 and 1, while members is still the empty vector it was constructed with. Calling unmarshalLists on that stream next fills the three members, and the record then equals what unmarshal gives.

For the refresh case, take a held record with auto_join_level_min 10 and three members, and a stream whose record says 20. Today the only read available brings in the stream's lists as well. With unmarshalSettings the minimum becomes 20 and the three members remain untouched. The counts then come from the stream and the list from earlier, so the two can disagree until the lists are read. That is worth saying in the documentation, because it is the one surprise in this use.

A related trap is dismiss_time. UELeagueDetail adds a display allowance to that field on the record it holds. A settings refresh writes the plain value from the stream over it, just as a full read does, so a caller refreshing that record probably has to add the allowance again. I leave this alone here, since the record should hand over exactly what was sent.

The bytes are the firm limit. marshal must produce the same sequence as before, because the server and every message carrying this record depend on it. marshalSettings on its own is therefore not a short form of the record: unmarshal would go on to look for members and find either nothing or bytes belonging to something else. The method's comment has to state this, so that nobody sends the front half where a full record is expected. The return value stays the stream that was passed in, so chained use keeps working for the full methods and works for the halves too.

Some comments need care because they describe the methods as single runs. The remark about ref and in-place filling mentions vectors beside Octets, but in the settings half only the Octets are relevant, so the vectors belong with the lists half. The remark on list order should point to the matching half. The advice at the top on adding a field should say that it goes into the same half and position on both sides, because putting a field in marshalSettings and its read in unmarshalLists would shift everything between them.

A test should pin three things. The stream from marshal must match the one from marshalSettings followed by marshalLists, byte for byte. A settings read into a filled record must change the settings and leave all six lists with their old entries. A settings read followed by a lists read must use up the same bytes as unmarshal, best checked by writing one extra value behind the record and reading it back. Whether reading a vector into a non-empty one replaces or extends it still has to be checked in RpcDataVector, but unmarshalLists makes the same calls as the full read, so the answer is the same for both.

@@ -1,10 +1,11 @@
 /*
  * Holds the whole league record, with the value and Octets fields for its settings first and six
  * RpcDataVector lists of nested records after them. marshal writes every field in one fixed order,
- * and unmarshal reads them back in that order. Value fields are assigned through ref, while each
- * Octets and vector is filled in place. Clone builds a new record by copying the value fields and
- * assigning the result of Clone for every Octets and vector. A new field must take the same
- * position in marshal and unmarshal and be handled in Clone.
+ * and unmarshal reads them back in that order. Each of them runs a settings half and then a lists
+ * half, and the halves can also be called on their own. Value fields are assigned through ref,
+ * while each Octets and vector is filled in place. Clone builds a new record by copying the value
+ * fields and assigning the result of Clone for every Octets and vector. A new field must go into
+ * the same half, at the same position, for writing and reading, and be handled in Clone.
  */
 using LANRAREL.Common;
 
@@ -14,6 +15,9 @@
     /// The full league record (LeagueGet_Re, CreateLeague): its settings, members, applications,
     /// rights, message log, caste names and bosses. reputation is the packed reputation data
     /// UELeagueDetail.SetReputation reads.
+    /// The settings (league_id to reserve_members_num) and the six lists (members to boss_infos)
+    /// can also be read or written separately, for callers that need only the settings or want to
+    /// refresh them in a record whose lists are already filled.
     /// </summary>
     public class LeagueInfo : MarshalData
     {
@@ -98,7 +102,21 @@
                 boss_infos = (RpcDataVector<LeagueBossInfo>)boss_infos.Clone()
             };
         }
+        /// <summary>
+        /// Writes the full record, the settings first and the lists after them.
+        /// </summary>
         public override OctetsStream marshal(OctetsStream os)
+        {
+            marshalSettings(os);
+            marshalLists(os);
+            return os;
+        }
+        /// <summary>
+        /// Writes only the settings, league_id to reserve_members_num. This is the front half of a
+        /// record and not a shorter form of it: unmarshal can read it only once marshalLists has
+        /// written the other half to the same stream.
+        /// </summary>
+        public OctetsStream marshalSettings(OctetsStream os)
         {
             os.marshal(league_id);
             os.marshal(league_name);
@@ -113,8 +131,15 @@
             os.marshal(auto_join_level_min);
             os.marshal(full_members_num);
             os.marshal(reserve_members_num);
-            // The six lists follow all value fields in the order members, applys, rights,
-            // messages, castenames, boss_infos, and unmarshal expects exactly that order.
+            return os;
+        }
+        /// <summary>
+        /// Writes only the six lists, which belong directly after the settings in the stream.
+        /// </summary>
+        public OctetsStream marshalLists(OctetsStream os)
+        {
+            // The lists are written in the order members, applys, rights, messages, castenames,
+            // boss_infos, and unmarshalLists expects exactly that order.
             os.marshal(members);
             os.marshal(applys);
             os.marshal(rights);
@@ -123,10 +148,24 @@
             os.marshal(boss_infos);
             return os;
         }
+        /// <summary>
+        /// Reads the full record, the settings first and the lists after them.
+        /// </summary>
         public override OctetsStream unmarshal(OctetsStream os)
         {
-            // Value fields are assigned back through ref, while the Octets and vectors are passed
-            // as objects and filled in place. This is why the constructor creates each of them.
+            unmarshalSettings(os);
+            unmarshalLists(os);
+            return os;
+        }
+        /// <summary>
+        /// Reads only the settings and leaves the lists of this record as they are, so the member
+        /// counts may differ from the members held until the lists are read too. The stream then
+        /// stands at the first list. Call unmarshalLists to get past the record.
+        /// </summary>
+        public OctetsStream unmarshalSettings(OctetsStream os)
+        {
+            // Value fields are assigned back through ref, while the Octets are passed as objects
+            // and filled in place. This is why the constructor creates each of them.
             os.unmarshal(ref league_id);
             os.unmarshal(league_name);
             os.unmarshal(announce);
@@ -140,8 +179,15 @@
             os.unmarshal(ref auto_join_level_min);
             os.unmarshal(ref full_members_num);
             os.unmarshal(ref reserve_members_num);
-            // Nested lists are decoded in the order marshal wrote them. If the orders differed, a
-            // later list would read bytes meant for an earlier one.
+            return os;
+        }
+        /// <summary>
+        /// Reads only the six lists. The stream must stand where unmarshalSettings left it.
+        /// </summary>
+        public OctetsStream unmarshalLists(OctetsStream os)
+        {
+            // The vectors are filled in place, in the order marshalLists wrote them. If the orders
+            // differed, a later list would read bytes meant for an earlier one.
             os.unmarshal(members);
             os.unmarshal(applys);
             os.unmarshal(rights);
